Jumping does not behave consistently. If a character walks or gets pushed off a platform without jumping, it keeps its whole jump budget, so with two jumps it gets two jumps in mid-air. Pressing jump slightly too late after leaving a ledge, or slightly too early before landing, does nothing. Whether a jump gets refunded on the next frame depends on the ground probes happening to clear the platform in time. Walking off a ledge should cost the ground jump after a short grace period. A jump pressed just before landing should happen on landing. A jump should never be refunded.

Right now the only place jumps are refilled is the grounded branch of Update, which sets jumpCount to maxJumpCount on every frame that GroundCheck reports a platform. Jump spends one from jumpCount, sets the vertical speed to jumpSpeed, clears isGrounded and calls transform.Translate(Vector3.up * 0.1f). The comment there admits this only makes it "less likely" that the probes still touch the platform next frame. If they do touch it, Update refills the count and the jump is free. The fix rests on a nudge of 0.1 units racing the physics step, and that is not a guarantee.

The bigger gap is leaving the ground without jumping. Nothing watches the change from grounded to airborne. prevIsGrounded is declared but never read or written. So a character that walks off a ledge keeps whatever Update last wrote into jumpCount, which is maxJumpCount. With maxJumpCount 2, a jump from the floor leaves 1 and allows one air jump, as the existing comment says. Walking off the same floor leaves 2 and allows two air jumps. The same character gets different air mobility depending on how it left the ground.

The other two complaints are about timing at the edges. Jump returns at once when jumpCount is 0, so a press a few frames before touchdown is simply lost. And the ground jump disappears the very frame the probes stop overlapping the platform. Once I make walking off a ledge cost a jump, that hard edge becomes a real problem, because a press a frame late would turn into a spent air jump.

I will make the airborne state explicit. prevIsGrounded finally gets used: each Update, after GroundCheck, a small UpdateAirState compares it with isGrounded. A change from grounded to airborne means the character walked or was pushed off. That opens a coyote window of coyoteTime seconds. A change from airborne to grounded calls a protected virtual Landed, which refills jumpCount and closes the window. When the window runs out in the air, ForfeitGroundJump lowers jumpCount to at most maxJumpCount - 1. It is a lowering and not a plain decrement, so an air jump already spent is not taken twice. It is also clamped at zero, so a character with maxJumpCount 0 or 1 does not go negative. If coyoteTime is set to 0, the forfeit happens straight away on leaving the ground.

For the refund problem, I considered keeping the Translate nudge and making it larger. That would still race the physics step, and it would move the character visibly. Instead, Jump starts a groundIgnoreTime timer, and while it runs GroundCheck reports isGrounded false without probing. Update's per-frame refill therefore cannot run during the frames right after a jump, whatever the probes overlap. That makes the nudge pointless, so I drop it. The character now leaves the platform only through the rigidbody velocity, which is the same vertical velocity Jump already sets. I keep the grounded refill in Update rather than moving all refills into Landed. Subclasses or inspectors may change maxJumpCount while the character stands still, and the refill still picks that up.

Jump also has to avoid looking like walking off a ledge. Otherwise the next UpdateAirState would see prevIsGrounded true and isGrounded false and open a coyote window after a real jump. So Jump clears prevIsGrounded together with isGrounded. It also zeroes coyoteTimer. A jump taken inside the window spends the ground jump through the normal decrement, and the window must not forfeit it a second time when it would have expired. Example with maxJumpCount 2: walk off and jump within the window. Today that gives 2 then 1 and leaves one air jump. With the change it is also 2 then 1, and the window is closed, so one air jump remains, exactly as from the floor. Walk off and wait: today jumpCount stays 2. With the change it drops to 1 after coyoteTime, and only one air jump is available.

For buffering, Jump with no jumps left while airborne stores jumpBufferTime in jumpBufferTimer instead of doing nothing. Landed checks the timer. If it is still positive, Landed clears it and calls Jump. I call the virtual Jump rather than a private helper so that subclasses overriding Jump still see the buffered press. At that point isGrounded is true and jumpCount has just been refilled, so it is an ordinary ground jump. Jump sets isGrounded false, so Update skips the Idle and Move triggers for that frame. Jump fires the Jump trigger, and Update's horizontal velocity line keeps the new vertical speed because it only replaces x. A press while grounded with no jumps can only happen with maxJumpCount 0, and it is not buffered. A successful jump clears any stale buffer, so an old press cannot fire later.

All three timers are ticked in one place at the top of Update with Time.deltaTime, before GroundCheck. The ground lockout is therefore already counted down when the probes decide, and a coyote expiry in the same frame as a landing is undone by the refill in Landed. Ticking happens only while alive, since Update returns early on isDeath. Jump itself still returns on isDeath before touching anything, so a dead character cannot buffer or spend jumps.

The three durations are public serialized fields with initial values of 0.1 seconds, under their own header with tooltips. Existing prefabs have no stored values for them, so they pick up these defaults. Designers can set any of them to 0 to turn the corresponding assist off. A jumpBufferTime of 0 means nothing is ever buffered. A groundIgnoreTime of 0 restores immediate probing, without the old nudge.

Edge cases I have checked. On the first frame prevIsGrounded is false. A character spawned on a platform therefore goes through Landed, which only refills. A character spawned in the air keeps its inspector jumpCount until it lands, as it does today. A very short jump that comes back down within groundIgnoreTime is seen as landed only when the lockout ends, a delay of at most that duration. GroundCheck and Jump stay virtual with the same signatures. Enemy and HeroController call Update, Move, Facing and Death and override Damaged and Death. None of those paths change, and HeroController's repositioning to deadLineY + 1 after a fall is unaffected. Boss, HpBar, Projectile and the skills only touch health, damage, Hited and Attack.

The header comment and the jumpCount comment in Update both describe the old model, so I will rewrite them to describe the ledge penalty, the buffer and the lockout.

Tests should cover the following in play mode with maxJumpCount 2. Walking off a ledge and waiting past coyoteTime leaves jumpCount at 1, so only one more Jump succeeds. Jumping inside the window also leaves one air jump. Jumping from the floor and stepping frames during the lockout keeps jumpCount at 1 even while the probes overlap the platform. A Jump call with jumpCount 0 shortly before touching down produces an upward velocity on the landing frame. The same call made longer than jumpBufferTime before landing does nothing.

@@ -2,8 +2,10 @@
  * Shared movement, health and death logic for a Rigidbody2D character steered through a horizontal
  * velocity field. While alive, each Update probes the groundChecks points, kills the character
  * below deadLineY, copies velocity into the body's x speed, picks the Idle or Move trigger and
- * refills jumpCount on the ground. The Hp setter clamps health, calls Death at zero and raises
- * OnUpdateHp.
+ * refills jumpCount on the ground. Leaving the ground without jumping keeps the ground jump only
+ * for coyoteTime seconds; a Jump with no jumps left is remembered for jumpBufferTime and performed
+ * on landing; after a jump the ground probes are ignored for groundIgnoreTime so the jump is never
+ * refunded. The Hp setter clamps health, calls Death at zero and raises OnUpdateHp.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
     public int maxJumpCount;
     public float jumpSpeed;
     public int jumpCount;
+
+    [Header("--- Jump Assist ---")]
+    [Tooltip("Seconds after walking off a ledge during which the ground jump is still allowed")]
+    public float coyoteTime = 0.1f;
+    [Tooltip("Seconds a Jump call made in the air without jumps left is remembered for landing")]
+    public float jumpBufferTime = 0.1f;
+    [Tooltip("Seconds after a jump during which the ground probes are ignored")]
+    public float groundIgnoreTime = 0.1f;
 
     protected bool isGrounded;
     public float velocity;
@@ -55,6 +65,9 @@
     protected AudioManager audioManager;
 
     bool prevIsGrounded = false;
+    float coyoteTimer = 0;
+    float jumpBufferTimer = 0;
+    float groundIgnoreTimer = 0;
     public bool isDeath = false;
 
     public event System.Action OnUpdateHp;
@@ -75,7 +88,9 @@
     protected virtual void Update()
     {
         if (isDeath) return;
+        TickJumpTimers(Time.deltaTime);
         GroundCheck();
+        UpdateAirState();
         if (transform.position.y < deadLineY) Death();
         // Only x is replaced, so gravity and jump speed keep acting on y.
         rigidbody2D.velocity = new Vector2(velocity, rigidbody2D.velocity.y);
@@ -90,8 +105,10 @@
                 if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Move"))
                     animator.SetTrigger("Move");
             }
-            // With maxJumpCount 2, a jump from the ground leaves 1 and an air jump leaves 0;
-            // further Jump calls then do nothing until landing.
+            // With maxJumpCount 2, a jump from the ground (or within coyoteTime of walking off a
+            // ledge) leaves 1 and an air jump leaves 0; walking off and waiting also leaves 1.
+            // Further Jump calls are only buffered until landing. GroundCheck reports no ground
+            // for groundIgnoreTime after a jump, so this refill cannot refund it.
             jumpCount = maxJumpCount;
         }
     }
@@ -166,6 +183,9 @@
 
     protected virtual void GroundCheck() {
         isGrounded = false;
+        // Right after a jump the probes may still overlap the platform just left; treat the
+        // character as airborne until groundIgnoreTime has passed.
+        if (groundIgnoreTimer > 0) return;
         // isGrounded ends true if any probe point overlaps any collider tagged PlatForm; an empty
         // groundChecks array leaves it false.
         for (int i = 0; i < groundChecks.Length; i++) {
@@ -180,14 +200,63 @@
     }
 
     public virtual void Jump() {
-        if (jumpCount <= 0 || isDeath) return;
+        if (isDeath) return;
+        if (jumpCount <= 0) {
+            // Out of jumps in the air: remember the request for jumpBufferTime so it is performed
+            // on landing instead of being dropped.
+            if (!isGrounded) jumpBufferTimer = jumpBufferTime;
+            return;
+        }
         jumpCount -= 1;
+        // A jump inside the coyote window spends the ground jump itself, so the window must not
+        // also forfeit it when it runs out.
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
+        // Keeps GroundCheck from reporting the platform just left, which would let Update refill
+        // jumpCount and refund this jump.
+        groundIgnoreTimer = groundIgnoreTime;
         rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, jumpSpeed);
-        // Lifts the body slightly so the probes are less likely to still touch the platform next
-        // frame, where Update would refill jumpCount.
-        transform.Translate(Vector3.up * 0.1f);
         isGrounded = false;
+        // Leaving the ground by jumping is not walking off a ledge, so no coyote window opens.
+        prevIsGrounded = false;
         animator.SetTrigger("Jump");
+    }
+
+    void TickJumpTimers(float deltaTime) {
+        if (groundIgnoreTimer > 0) groundIgnoreTimer -= deltaTime;
+        if (jumpBufferTimer > 0) jumpBufferTimer -= deltaTime;
+        if (coyoteTimer > 0) {
+            coyoteTimer -= deltaTime;
+            // The window ran out in the air without a jump: the ground jump is lost.
+            if (coyoteTimer <= 0) ForfeitGroundJump();
+        }
+    }
+
+    void UpdateAirState() {
+        if (prevIsGrounded && !isGrounded) {
+            // Walked or was pushed off the platform without jumping.
+            if (coyoteTime > 0) coyoteTimer = coyoteTime;
+            else ForfeitGroundJump();
+        } else if (!prevIsGrounded && isGrounded) {
+            Landed();
+        }
+        // Landed may have jumped again, which clears isGrounded.
+        prevIsGrounded = isGrounded;
+    }
+
+    protected virtual void Landed() {
+        jumpCount = maxJumpCount;
+        coyoteTimer = 0;
+        if (jumpBufferTimer > 0) {
+            jumpBufferTimer = 0;
+            Jump();
+        }
+    }
+
+    void ForfeitGroundJump() {
+        coyoteTimer = 0;
+        // Lowers rather than decrements, so an air jump already spent is not taken twice.
+        jumpCount = Mathf.Min(jumpCount, Mathf.Max(maxJumpCount - 1, 0));
     }
 
     public Vector2 FacingDirection() {
